When a component fits no free space, the mapper often picks the growth direction from the component's size alone and ignores the desired aspect ratio. A component wider than the current area always goes to the right, and one that is only taller always goes below, so a few odd sizes stretch the layout into a long strip. Growth should always go to the side whose result fits the smaller area of the desired shape, whatever the component's size, with ties still going right. Space opened up beside a component must stay usable. Positions in some existing layouts will change.

The class promises to stay near a desired width to height ratio, but GrowNode only honours that promise when the component happens to be small enough. It first works out two candidates, canGrow_RIGHT as w <= mRoot.W and canGrow_DOWN as h <= mRoot.H, and the ratio is consulted only behind those guards. Once a guard is false, the ratio has no say over that side.

The names make this harder to see, because they are crossed. canGrow_RIGHT is what guards GrowDown, and canGrow_DOWN is what guards GrowRight. Read through that, the rules are plain: a component taller than the root but no wider can only go below, one wider but no taller can only go to the right, and one that exceeds the root both ways makes the root taller and then also goes right.

Take a desired ratio of 1, a root of 10 by 10, and a component 100 wide and 20 high. Both candidates are false today, so the last branch raises the root to height 20 and GrowRight puts the component at (10, 0). The area becomes 110 by 20. Going below instead would give 100 by 30, which is closer to the square and fits a smaller one, yet nothing in the method ever considers it.

The gap exists for small components too. With the same 10 by 10 root and a component 8 by 2, both candidates are true, but shouldGrow_RIGHT asks whether 10 >= 18 and shouldGrow_DOWN asks whether 10 >= 12. Both fail, and the fallback simply tests canGrow_DOWN and grows right to 18 by 10. Growing down would have given 10 by 12. So the two "should" tests answer only the clear cases, and everything between them goes right by default.

What I want is one question asked for every component: what does the root look like after each choice, and which result is better? Growing right gives a width of mRoot.W + w and a height that is the larger of mRoot.H and h. Growing down gives a width that is the larger of mRoot.W and w and a height of mRoot.H + h. Those four numbers are known before anything is built, so I can compare first and touch the tree once.

For the comparison I need a measure. The obvious one is the distance between the resulting ratio and the desired one, but it rewards empty space. With a ratio of 1, a root of 99 by 52 and a component 2 by 50, growing down gives 99 by 102, which is almost square, while growing right gives 101 by 52. The first looks better by ratio and has nearly twice the area, most of the gain being a hollow strip. I prefer to measure the smallest rectangle of the desired shape that encloses the result, here 101 against 102, so right wins.

That measure is also simple to compute: the width of that rectangle is the larger of the real width and the desired ratio times the real height. There is no division, so a component with zero height cannot produce an infinite quotient. It also agrees with the clear cases of the old tests for ordinary positive sizes and ratios. When DesiredAspectRatio * mRoot.H >= mRoot.W + w, right still wins, and when mRoot.W >= DesiredAspectRatio * (mRoot.H + h), down still wins.

Ties need a deliberate answer, because equal components make them common. A 10 by 10 root with another 10 by 10 component and a ratio of 1 gives 20 on both sides. Today that case falls through to GrowRight, so I choose down only when it is strictly smaller. A ratio that is not a number also makes the strict comparison false and lands on the right, which is a harmless direction to default to.

Each direction now has to accept any size. GrowRight needs a root at least as tall as the component, and GrowDown one at least as wide. The last branch of GrowNode already shows how to do the first: wrap the root in a taller one whose down child is the spare strip. I move that step into a helper that GrowRight calls when h exceeds mRoot.H, and add the mirror image for width, called from GrowDown. Putting it in the growth methods means neither relies on GrowNode to prepare the root.

The spare strips must be real free nodes, otherwise the wider choice of directions would waste what it gains. For the 100 by 20 example the root is first widened to 100 by 10, leaving a free node 90 by 10 at (10, 0), and then grows to 100 by 30 with the component at (0, 10). A later component that fits 90 by 10 can use the space beside the first one. The helpers take the target size and store it as the root's size directly, as the existing branch does with h, so rounding in a difference cannot leave the root a hair too small.

After growing, both methods currently run FindNode over the whole new root to locate the strip they have just made. I would split that strip directly. It has the component's own width or height on one side and at least its size on the other, so it always fits. It also drops the null return, which Mapping would not survive anyway since it reads node.X straight afterwards. And it keeps padding honest: if a root had zero width, the search in GrowDown could settle on the padding instead of the new strip below.

I considered sorting the components by size before placing them, which usually helps this style of packing. I leave it out because it would probably change the order in which mapped components are added, and callers may lean on that. It also would not repair the growth rule, only make its bad cases rarer. Choosing between free holes is likewise a separate question, so FindNode keeps its present role for components that already fit.

The visible consequence is that some layouts come out differently. Anything that compares exact positions for mixed sizes, such as stored expectations elsewhere in the program, has to be checked. The signatures and the desired ratio property stay as they are, and the sequence in which Mapping hands components over is not touched. The comment in Mapping describes the old branch for oversized components, so it needs to say what happens now.

Tests should pin the direction with small inputs at a ratio of 1, starting from a 10 by 10 component. A second one of 100 by 20 belongs at (0, 10), and one of 8 by 2 also at (0, 10). One of 5 by 100 belongs at (10, 0), where today it goes below and makes the area 10 by 110 instead of 15 by 100. A second 10 by 10 should stay at (10, 0) to fix the tie. A third component of 90 by 10 after the 100 by 20 one should land at (10, 0), which proves the padding is reusable. A general check that no two placed components overlap would cover the mixed sequences.

@@ -1,16 +1,18 @@
+using System;
 using System.Collections.Generic;
 
 namespace i2.Notebook.NuGraph.Layout.Algorithms.Component.Mapper
 {
   /// <summary>
-  /// Packs components into a binary tree of free rectangles, growing the enclosing rectangle right
-  /// or down to stay near the desired width to height ratio.
+  /// Packs components into a binary tree of free rectangles. When a component fits no free
+  /// rectangle, the enclosing rectangle grows right or down, whichever result fits into the smaller
+  /// area of the desired width to height ratio.
   /// </summary>
   public class MapperGrowingRectangle<TMapping> : IComponentMapper<TMapping> where TMapping : class, IComponentMapping, new()
   {
     // core area component being mapped
     Node mRoot;
-    // goal aspect ratio of the mapping area
+    // goal aspect ratio (width / height) of the mapping area, weighed on every growth
     private double mDesiredAspectRatio;
 
     public double DesiredAspectRatio => mDesiredAspectRatio;
@@ -52,8 +54,8 @@
         }
         else
         {
-          // GrowNode enlarges the root, first making it as tall as the component when the component
-          // is both wider and taller than the current root.
+          // GrowNode enlarges the root to the right or down and places the component in the new
+          // strip. A component larger than the root can go to either side.
           node = GrowNode(compInfo.Width, compInfo.Height);
         }
         MappedComponentInfo mappedCompInfo = new MappedComponentInfo(node.X, node.Y, compInfo);
@@ -104,80 +106,99 @@
       return node;
     }
 
+    /// <summary>
+    /// Enlarges the root for a component that fits no free node. Both directions are open to a
+    /// component of any size, so the desired aspect ratio alone decides between them.
+    /// </summary>
     private Node GrowNode(double w, double h)
     {
-      // is this a candidate?
-      bool canGrow_RIGHT = w <= mRoot.W;
-      bool canGrow_DOWN = h <= mRoot.H;
-
-      // should be canGrow_RIGHT?
-      bool shouldGrow_RIGHT = canGrow_DOWN && (DesiredAspectRatio * mRoot.H >= mRoot.W + w);
-
-      // should be canGrow_DOWN?
-      bool shouldGrow_DOWN = canGrow_RIGHT && (mRoot.W >= DesiredAspectRatio * (mRoot.H + h));
+      // size of the root after growing right: at least as tall as the component
+      double rightSpan = DesiredSpan(mRoot.W + w, Math.Max(mRoot.H, h));
+
+      // size of the root after growing down: at least as wide as the component
+      double downSpan = DesiredSpan(Math.Max(mRoot.W, w), mRoot.H + h);
 
       Node grownNode = null;
-      if (shouldGrow_RIGHT)
-      {
+      if (downSpan < rightSpan)
+      {
+        grownNode = GrowDown(w, h);
+      }
+      else
+      {
+        // ties go to the right
         grownNode = GrowRight(w, h);
       }
-      else if (shouldGrow_DOWN)
-      {
-        grownNode = GrowDown(w, h);
-      }
-      else if (canGrow_DOWN)
-      {
-        grownNode = GrowRight(w, h);
-      }
-      else if (canGrow_RIGHT)
-      {
-        grownNode = GrowDown(w, h);
-      }
-      else
-      {
-        // make the root as tall as the component, then grow it to the right
-        mRoot = new Node(true, 0, 0, mRoot.W, h, new Node(0, mRoot.H, mRoot.W, h - mRoot.H), mRoot);
-        grownNode = GrowRight(w, h);
-      }
 
       return grownNode;
     }
 
+    /// <summary>
+    /// Adds a strip of the component's width at the right of the root and places the component at
+    /// the top of it.
+    /// </summary>
     private Node GrowRight(double w, double h)
     {
+      // the new strip is as tall as the root, so the root must be tall enough first
+      if (h > mRoot.H)
+      {
+        PadToHeight(h);
+      }
+
       // grow the root to the right
       Node newRight = new Node(mRoot.W, 0, w, mRoot.H);
       // The new root's down child is the old root and its right child is the new strip.
       mRoot = new Node(true, 0, 0, mRoot.W + w, mRoot.H, mRoot, newRight);
 
-      // find into the free parts
-      Node node = FindNode(mRoot, w, h);
-      if (node != null)
-      {
-        return SplitNode(node, w, h);
-      }
-      else
-      {
-        return null;
-      }
-    }
-
+      // the new strip always fits the component
+      return SplitNode(newRight, w, h);
+    }
+
+    /// <summary>
+    /// Adds a strip of the component's height below the root and places the component at the left
+    /// of it.
+    /// </summary>
     private Node GrowDown(double w, double h)
     {
+      // the new strip is as wide as the root, so the root must be wide enough first
+      if (w > mRoot.W)
+      {
+        PadToWidth(w);
+      }
+
       // grow the root down
       Node newDown = new Node(0, mRoot.H, mRoot.W, h);
       mRoot = new Node(true, 0, 0, mRoot.W, mRoot.H + h, newDown, mRoot);
 
-      // find into the free parts
-      Node node = FindNode(mRoot, w, h);
-      if (node != null)
-      {
-        return SplitNode(node, w, h);
-      }
-      else
-      {
-        return null;
-      }
+      // the new strip always fits the component
+      return SplitNode(newDown, w, h);
+    }
+
+    /// <summary>
+    /// Makes the root as tall as h, keeping the strip added below it as free space.
+    /// </summary>
+    private void PadToHeight(double h)
+    {
+      Node spare = new Node(0, mRoot.H, mRoot.W, h - mRoot.H);
+      mRoot = new Node(true, 0, 0, mRoot.W, h, spare, mRoot);
+    }
+
+    /// <summary>
+    /// Makes the root as wide as w, keeping the strip added at its right as free space.
+    /// </summary>
+    private void PadToWidth(double w)
+    {
+      Node spare = new Node(mRoot.W, 0, w - mRoot.W, mRoot.H);
+      mRoot = new Node(true, 0, 0, w, mRoot.H, mRoot, spare);
+    }
+
+    /// <summary>
+    /// Width of the smallest rectangle with the desired aspect ratio that encloses the given size.
+    /// Unlike the distance between the ratios, this does not favour growth that only adds empty
+    /// space.
+    /// </summary>
+    private double DesiredSpan(double width, double height)
+    {
+      return Math.Max(width, DesiredAspectRatio * height);
     }
 
     private class Node
